On the checklist before live assistance, the microphone and camera rows can be mended with a tap, but the hearing aids and internet rows cannot. Someone whose Bluetooth is off, or whose phone is offline, sees that something is wrong and then has to leave the app and find the right settings page alone, just before a call. Tapping the hearing aids row while Bluetooth is off should open the phone's Bluetooth settings, and tapping the internet row without internet access should open its network settings. When neither is the trouble, those taps should do nothing, as now.

Every row on this screen goes through BindItem, which finds the row's container from its top label and binds its Click to the item's DialogLaunchCommand. The comment there says that only the microphone and camera rows have such a command. For the hearing aids and internet rows the tap is therefore bound to nothing, and the user gets no help from the very rows that most often depend on a phone setting.

The two missing cases have a clear remedy on Android: the system has a Bluetooth page and a wireless page, each opened by an intent. That is a platform matter, so I want it in the activity and not in the shared view model, which probably serves other platforms too. BindItem gets an optional last parameter, tap. The two rows pass a method for it; the four others leave it out and keep the command binding they have today.

The obvious shortcut would be to keep the command binding on all rows and add a Click handler beside it for these two. I avoid that because the MvvmCross click binding also drives the view's enabled state from the command, as far as I know, so a row with no command would probably end up disabled and its handler would never fire. Choosing one or the other in BindItem removes the conflict. Nothing is lost by it, since these two items have no command to run.

The tap should only lead away when there is something to mend. The bindings here give me an icon, two labels and a checkmark icon per item, none of which is a status I would want to interpret. So I ask the phone at the moment of the tap: the Bluetooth adapter's IsEnabled for the hearing aids, and NetworkAccess from Xamarin.Essentials for the internet. Asking at tap time also means that the answer is current if the connection changed while the screen was open.

Take a phone in flight mode, where NetworkAccess is None. At present a tap on the internet row reaches a missing command and nothing happens; with the new handler None differs from Internet and the wireless settings open. With NetworkAccess at Internet, the handler does nothing, which matches today. For the hearing aids, IsEnabled false opens the Bluetooth settings, while IsEnabled true leaves the user on the checklist: the aids may be switched off or out of range, and the Bluetooth page is not clearly the cure for that.

Some values sit in between. A network that only reaches a sign-in page is reported as ConstrainedInternet, and Local means no way out to the internet; both count as not having internet, and the network settings are a sensible place to go for either. A phone with no Bluetooth adapter gives null, and comparing the null-conditional result with false keeps that case quiet instead of opening a page that has nothing to offer. Reading NetworkAccess needs the network state permission in the manifest; an app that makes video calls probably declares it, but that has to be checked, and the same goes for the Bluetooth permission on older Android versions.

Android does not promise that every device has each of these settings pages, and starting an intent that nothing answers throws ActivityNotFoundException. A small OpenSettings method catches exactly that and opens the main settings page, from which the user can still get there. I start the intent without any extra flags, so the page opens on top of the checklist and Back should return to it. Whether the view model then refreshes the connection rows by itself, as it presumably does, still has to be checked.

Two comments stop being true and need to change with the behaviour. The class summary names only the microphone and camera as mendable, and the one on BindItem says that the tap always runs the item's command. A rule about which rows react is easy to misread later, so both should say who handles what.

I know of a test that waits for this activity to be on top of the phone; it neither taps rows nor calls BindItem, so it keeps working. New tests should tap the internet row with no network and expect an intent for the wireless settings, tap it with internet access and expect none, and do the same pair for Bluetooth off and on. One more should tap the microphone row and confirm that it still runs its own command, since that is the branch that must not shift.

@@ -1,4 +1,7 @@
+using System;
 using Android.App;
+using Android.Bluetooth;
+using Android.Content;
 using Android.Content.PM;
 using Android.OS;
 using Android.Views;
@@ -11,7 +14,8 @@
     /// <summary>
     /// The checklist before live assistance (My hearing): the hearing aids connected and charged,
     /// the phone's battery, the internet, and the microphone and camera the call needs; a row
-    /// that is not OK and can be mended (microphone, camera) asks for the permission on a tap.
+    /// that is not OK and can be mended asks for the permission on a tap (microphone, camera) or
+    /// opens the phone's settings (hearing aids when Bluetooth is off, internet when there is none).
     /// </summary>
     [Activity(Label = "LiveSupportChecklistActivity", Theme = "@style/LightTheme.LiveSupport")]
     public class LiveSupportChecklistActivity : GNBaseActivity<LiveAssistanceChecklistViewModel>
@@ -27,13 +31,13 @@
             set.Bind(FindViewById<LabelControl>(Resource.Id.live_assistance_checklist_body)).To(vm => vm.BodyTopLabel);
             set.Bind(FindViewById<LabelControl>(Resource.Id.live_assistance_checklist_bottom_text)).To(vm => vm.BodyBottomLabel);
             BindItem(set, nameof(LiveAssistanceChecklistViewModel.HearingAidsConnectedItem), Resource.Id.live_assistance_checklist_hi_status,
-                Resource.Id.live_assistance_checklist_hi_connection, Resource.Id.live_assistance_checklist_hi_connection_status, Resource.Id.live_assistance_checklist_hearingiads_check);
+                Resource.Id.live_assistance_checklist_hi_connection, Resource.Id.live_assistance_checklist_hi_connection_status, Resource.Id.live_assistance_checklist_hearingiads_check, MendBluetooth);
             BindItem(set, nameof(LiveAssistanceChecklistViewModel.HearingAidsPoweredItem), Resource.Id.live_assistance_checklist_battery_low,
                 Resource.Id.live_assistance_checklist_hi_battery, Resource.Id.live_assistance_checklist_hi_battery_status, Resource.Id.live_assistance_checklist_battery_check);
             BindItem(set, nameof(LiveAssistanceChecklistViewModel.MobileDeviceItem), Resource.Id.live_assistance_checklist_mobile_battery,
                 Resource.Id.live_assistance_checklist_mobile_unit, Resource.Id.live_assistance_checklist_mobile_unit_battery_status, Resource.Id.live_assistance_checklist_mobile_check);
             BindItem(set, nameof(LiveAssistanceChecklistViewModel.InternetItem), Resource.Id.live_assistance_checklist_mobile_internet,
-                Resource.Id.live_assistance_checklist_internet, Resource.Id.live_assistance_checklist_internet_status, Resource.Id.live_assistance_checklist_internet_check);
+                Resource.Id.live_assistance_checklist_internet, Resource.Id.live_assistance_checklist_internet_status, Resource.Id.live_assistance_checklist_internet_check, MendInternet);
             BindItem(set, nameof(LiveAssistanceChecklistViewModel.MicrophoneItem), Resource.Id.live_assistance_checklist_mobile_microphone,
                 Resource.Id.live_assistance_checklist_microphone, Resource.Id.live_assistance_checklist_microphone_status, Resource.Id.live_assistance_checklist_microphone_check);
             BindItem(set, nameof(LiveAssistanceChecklistViewModel.CameraItem), Resource.Id.live_assistance_checklist_mobile_camera,
@@ -43,15 +47,53 @@
 
         /// <summary>
         /// One row: its icon, top and bottom text and status mark; the row's tap runs the item's
-        /// command (only the microphone and camera rows have one).
+        /// command (only the microphone and camera rows have one), or <paramref name="tap"/> where
+        /// the screen itself handles it. Never both: the command binding also enables the row, and
+        /// a row without a command would not take the tap.
         /// </summary>
-        void BindItem(MvxFluentBindingDescriptionSet<LiveSupportChecklistActivity, LiveAssistanceChecklistViewModel> set, string item, int icon, int top, int bottom, int check)
+        void BindItem(MvxFluentBindingDescriptionSet<LiveSupportChecklistActivity, LiveAssistanceChecklistViewModel> set, string item, int icon, int top, int bottom, int check, Action tap = null)
         {
             set.Bind(FindViewById<ImageControl>(icon)).To(item + ".Icon");
             set.Bind(FindViewById<LabelControl>(top)).To(item + ".TopLabel");
             set.Bind(FindViewById<LabelControl>(bottom)).To(item + ".BottomLabel");
             set.Bind(FindViewById<ImageControl>(check)).To(item + ".CheckmarkIcon");
-            set.Bind((View)FindViewById(top).Parent.Parent).For("Click").To(item + ".DialogLaunchCommand");
+            var row = (View)FindViewById(top).Parent.Parent;
+            if (tap == null)
+                set.Bind(row).For("Click").To(item + ".DialogLaunchCommand");
+            else
+                row.Click += (sender, e) => tap();
+        }
+
+        /// <summary>
+        /// The hearing aids cannot connect while Bluetooth is off; with it on (or with no
+        /// Bluetooth on the phone) the settings have nothing to mend.
+        /// </summary>
+        void MendBluetooth()
+        {
+            var bluetooth = (BluetoothManager)GetSystemService(BluetoothService);
+            if (bluetooth?.Adapter?.IsEnabled == false)
+                OpenSettings(Android.Provider.Settings.ActionBluetoothSettings);
+        }
+
+        void MendInternet()
+        {
+            if (Xamarin.Essentials.Connectivity.NetworkAccess != Xamarin.Essentials.NetworkAccess.Internet)
+                OpenSettings(Android.Provider.Settings.ActionWirelessSettings);
+        }
+
+        /// <summary>
+        /// Opens a page of the settings app, or its front page on a phone without that page.
+        /// </summary>
+        void OpenSettings(string action)
+        {
+            try
+            {
+                StartActivity(new Intent(action));
+            }
+            catch (ActivityNotFoundException)
+            {
+                StartActivity(new Intent(Android.Provider.Settings.ActionSettings));
+            }
         }
 
         /// <summary>
